Alarm can turn a mode code into its display name, but nothing goes the other way, so code that holds only the name must walk a module's list itself to get the code. Let callers ask for a mode code by display name for any 4000, 5000 or 6000 module type. Names match exactly, and a name the module does not offer gives 0xFF. Existing lookups keep their results.

The header comment says this class converts between list positions, codes and display names, but the conversion is lopsided. GetModeCode takes a module type and an int position, and the position lookup takes a code. A name only ever comes out. A caller that starts from the text, say a mode name typed into a script or picked from a list that is not in module order, has to loop over the positions, ask for each code, ask for its name and compare. That loop belongs next to the lists it walks.

I want it as a further GetModeCode overload per module family, taking a string where the present ones take an int. The form code passes SelectedIndex or another int index, so those calls keep binding to the int versions and get what they get today. One private helper does the search, given the list, a way to name a code, and the wanted text. The alternative is a second switch from text to code, but then every name would be written twice and the two copies could drift apart. Going through the existing naming keeps one source of truth.

The naming has to be passed in because it is not the same for every type: the header says the two counter types have their own switch. So the 5000 overload names each code through GetModeName with its own type, while the 4000 and 6000 overloads use AiModeName directly. Searching only the module's own list also matters. A name that exists for some other module must not produce a code this one does not offer.

Take "Digital output". Today it cannot be passed to GetModeCode at all, since only an int is accepted. With the new overload an Adam5080 gives 2 and an Adam4011 gives 0xFF, because that name belongs to the counter modes. "Latching" gives 1 on analog and counter modules alike. The comparison is exact, so "latching" gives 0xFF; I prefer that to guessing, as the intended input is the text GetModeName hands out. A null name matches no real name and ends at 0xFF as well. "Unknown" should also give 0xFF, provided no listed code carries that fallback name.

Returning 0xFF follows what an index outside the list already gives, so callers have one value to check. They do need to check it: the forms cast the result of GetModeCode straight to Adam_AIAlarmMode for SetMode, and a caller working from free text should not copy that blindly. The header's account of how lookups work needs the new route added. A test should pin the round trip, that for each type and each position the name of the code leads back to the same code, plus one foreign name and one wrongly cased name giving 0xFF.

@@ -2,7 +2,8 @@
  * Maps each module type to its list of alarm-mode codes and converts between list positions, codes
  * and display names. Each public overload picks a list through Modes, or takes the analog list
  * directly for ADAM-6000 types. It then counts that list, reads a code by position through CodeAt,
- * or finds a position with Array.IndexOf. Names come from AiModeName, except for the two counter
+ * finds a position with Array.IndexOf, or finds a code by its display name through CodeNamed.
+ * Names come from AiModeName, except for the two counter
  * types, which have their own switch. The lists are shared static arrays, so a position is only
  * meaningful against the list of the same module type.
  */
@@ -89,6 +90,33 @@
         public static byte GetModeCode(Adam6000Type i_type, int i_iIndex) { return CodeAt(m_byAiModes, i_iIndex); }
 
         /// <summary>
+        /// Searches only the given list, so a name that belongs to another module's modes is not
+        /// found. Any name outside the list gives 0xFF, as an index outside it does.
+        /// </summary>
+        private static byte CodeNamed(byte[] i_byModes, System.Func<byte, string> i_nameOf, string i_szName)
+        {
+            foreach (byte byCode in i_byModes)
+            {
+                if (i_nameOf(byCode) == i_szName)
+                    return byCode;
+            }
+            return 0xFF;
+        }
+
+        /// <summary>
+        /// The reverse of GetModeName; the name must match exactly, including case. "Latching" gives
+        /// 1 on analog and counter modules alike, while "Digital output" gives 2 on an ADAM-5080 and
+        /// 0xFF on an ADAM-4011.
+        /// </summary>
+        public static byte GetModeCode(Adam4000Type i_type, string i_szName) { return CodeNamed(Modes(i_type), AiModeName, i_szName); }
+        public static byte GetModeCode(Adam5000Type i_type, string i_szName)
+        {
+            // The counter modules have names of their own, so the naming depends on the type too.
+            return CodeNamed(Modes(i_type), byCode => GetModeName(i_type, byCode), i_szName);
+        }
+        public static byte GetModeCode(Adam6000Type i_type, string i_szName) { return CodeNamed(m_byAiModes, AiModeName, i_szName); }
+
+        /// <summary>
         /// Gives -1 when the code is not in the module's list, for example a DO mode code asked of
         /// a module that has the two-mode list.
         /// </summary>
